The waveform tests only check where silence is drawn when each pixel holds one sample, and only at one column. Nothing checks the drawing when many samples share a pixel, although that is how long recordings are usually shown. Also, if nothing red is drawn in the checked column, the test fails with an out-of-range pixel error instead of a clear failed assertion.

The drawing check today scans column 60 of the bitmap from the top down, one row at a time, and stops at the first pixel that is exactly Color.Red. That row must fall within 49 to 51. The loop has no bound. If the waveform is not drawn in that column at all, row keeps growing past the bitmap's height of 100, and GetPixel throws an argument-out-of-range exception. So a real drawing regression shows up as an index error rather than as a failed InRange assertion. The check also covers only one case: a 120-pixel graph with 120 samples, so one sample per pixel.

The graph has to draw several samples per pixel whenever a recording longer than the graph is wide is shown whole. The zoom test draws such a graph, but it only asserts samplesPerPixel and never looks at the bitmap. That drawing path has no check of what actually ends up in the pixels. I want a case that draws silence at ten and at a hundred samples per pixel and confirms the line stays halfway up across the width. That is more useful than a single column, because a per-pixel gather over many samples can plausibly drop or misplace whole columns near its bounds.

I will move the scan into a small helper, RowOfWaveform, that stops at the bitmap's height. It returns the height when the column has no red pixel. For a column that is drawn, it gives the same row as the old loop, so the existing one-sample check keeps its 49 to 51 bound. For a column that is not drawn, the failure becomes "100 is not in range 49–51" instead of an exception. Both the old test and the new one use the helper, so the scanning logic lives in one place.

The new test is a Fact that loops over 1200 and 12000 samples. I chose that over a Theory with InlineData because Host.RunInChild(this) probably re-runs the test in a child process by method name, and it is unclear whether parameters would be passed through. Each graph is built with the same Graph helper and WavControls.SkipWavControls, as in the one-sample test. The view probably starts out showing the whole recording, since a right double click restores that view in the zoom test. That gives about 10 and 100 samples per pixel. I check columns 10, 30, 50, 70, 90 and 110, which keeps away from the first and last columns, where line ends may fall. I leave out counts smaller than the width, because whether sparse samples are joined into a continuous line is a separate question.

As an example, take 1200 zero samples. Today nothing inspects the drawing at that count. With the new test, every checked column must have its first red pixel in rows 49 to 51. If column 110 were left blank, the helper would return 100 there and the assertion would name the out-of-range row. For the existing 120-sample graph, column 60 gives the same row it gives now, so that test passes or fails exactly as before.

@@ -42,6 +42,17 @@
             return new MouseEventArgs(button, clicks, x, 50, delta);
         }
 
+        /// <summary>
+        /// The topmost row in which the waveform is drawn at a column, or the height of the bitmap if
+        /// it is not drawn there at all.
+        /// </summary>
+        private static int RowOfWaveform(Bitmap bitmap, int x)
+        {
+            int row = 0;
+            while (row < bitmap.Height && bitmap.GetPixel(x, row).ToArgb() != Color.Red.ToArgb()) row++;
+            return row;
+        }
+
         [Fact]
         public void EachChannelIsReadIntoItsOwnArray()
         {
@@ -75,9 +86,23 @@
             if (Host.RunInChild(this)) return;
             // Silence, 0.5 from zero, lies halfway up the waveform.
             Bitmap bitmap = Draw(Graph(WavControls.SkipWavControls, 120));
-            int row = 0;
-            while (bitmap.GetPixel(60, row).ToArgb() != Color.Red.ToArgb()) row++;
-            Assert.InRange(row, 49, 51);
+            Assert.InRange(RowOfWaveform(bitmap, 60), 49, 51);
+        }
+
+        [Fact]
+        public void SilenceIsDrawnFlatWhenManySamplesShareAPixel()
+        {
+            if (Host.RunInChild(this)) return;
+            // Ten and a hundred samples a pixel, the whole recording shown, silence still lies halfway
+            // up the waveform across its width.
+            foreach (int numOfSamples in new[] { 1200, 12000 })
+            {
+                Bitmap bitmap = Draw(Graph(WavControls.SkipWavControls, numOfSamples));
+                for (int x = 10; x < 120; x += 20)
+                {
+                    Assert.InRange(RowOfWaveform(bitmap, x), 49, 51);
+                }
+            }
         }
 
         [Fact]
